The HTML for accreditation cards supports two kinds of page: one card on a page of its own size, and several cards in a grid on A4. Today the choice between them is made again at every step of the page set-up, so neither kind can be read or adjusted as a whole, and the single-card page goes through grid arithmetic it has no use for. Each kind should be described completely in one place. The generated HTML must stay exactly as it is for both kinds, for any card whose width and height are not zero.

BuildHtml starts by turning the layout text into perPage and cols, and sets direct when perPage is 1. From then on the same question is asked four times: once for cellW, once for cellH, once for the @page rule and once for the .page rule. The first two sit in the geometry at the top and the other two among the stylesheet lines, so to learn what a single-card page looks like I have to collect the true side of four conditionals, and for the A4 grid the false side of the same four.

The cause is that the method treats the layouts as one calculation with exceptions, when they are really two different pages. The single-card page needs no columns, no rows and no cells. It still computes cols and rows, sets the cell to the card's own size and then divides the card's size by itself to arrive at a scale of 1. Nothing there is wrong, but a reader has to work through it to see that it amounts to nothing.

I want one private method, SayfaYerlesimi, that takes the design and the layout text and returns everything the rest of BuildHtml needs from the layout: perPage, scale, and the two finished CSS rules. It asks the question once. If perPage is 1 it returns straight away with a scale of 1 and the two rules in the card's own size. Everything after that return is the A4 grid, with its arithmetic directly above the rule that uses it. It belongs right after ParseDuzen, whose result it consumes.

A smaller step would be to turn only cellW and cellH into an if block and leave the stylesheet conditionals alone. That keeps direct alive and keeps each page split over two places, which is the actual complaint. Going the other way, a type per layout would be heavy for two cases and four values, and the parsing helper already returns a tuple, so a named tuple fits what is there. I return the two rules as separate strings because the reset and body rules stand between them in the stylesheet, and I want that order kept.

Take an 11 by 15 cm card with one card per page. Now, direct is true, cols and rows are both 1, the cell is 11 by 15, and scale is the smallest of 1, 11/11 and 15/15, which is 1. The page rule says size:11cm 15cm and the card gets zoom:1. With the new method the early return gives a scale of 1.0 and the same two rules, so the text is the same.

Take the same card with a layout that ParseDuzen reads as 6 per page in 3 columns. Now, cols stays 3, rows is (6 + 3 - 1) / 3, which is 2 in integer division, and the cell is A4W less two gaps divided by 3, by A4H less one gap divided by 2. The new method uses the same expressions in the same order, so scale and the grid's column and row sizes cannot drift. The clamp of cols to perPage stays too: 2 cards in 3 columns still become 2 columns and 1 row.

One degenerate input does differ. A single-card page with a width or height of 0 now divides 0 by 0, Math.Min passes the NaN on, and the card rule gets zoom:NaN, which is not valid CSS. The early return gives zoom:1 instead. A card of no size shows nothing either way, so I accept that rather than keep a pointless division.

The public entry points that the view models call keep their signatures, and so does BuildHtml, so nothing outside has to follow. A test should compare the complete HTML before and after for one single-card layout and one A4 grid, ideally with a grid that forces scaling and one where the requested columns exceed the cards per page. A fractional card size is worth including as well, since the sizes go through F in both rules.

@@ -79,6 +79,32 @@
         return (perPage, c.Success ? Math.Max(1, int.Parse(c.Groups[1].Value)) : 1);
     }
 
+    /// <summary>
+    /// Everything the layout decides: cards per page, the scale that fits a card into its cell, and the
+    /// @page and .page rules. A single card gets a page of its own size; more cards share an A4 grid.
+    /// </summary>
+    private static (int perPage, double scale, string kagitCss, string sayfaCss) SayfaYerlesimi(
+        CardDesign d, string sayfaDuzeni)
+    {
+        double w = d.Genislik, h = d.Yukseklik;
+        var (perPage, cols) = ParseDuzen(sayfaDuzeni);
+        if (perPage == 1)
+            return (1, 1.0,
+                $"@page {{ size:{F(w)}cm {F(h)}cm; margin:0; }}\n",
+                $".page {{ width:{F(w)}cm; height:{F(h)}cm; margin:12px auto; page-break-after:always; }}\n");
+
+        cols = Math.Min(cols, perPage);
+        int rows = (perPage + cols - 1) / cols;
+        double cellW = (A4W - (cols - 1) * Bosluk) / cols;
+        double cellH = (A4H - (rows - 1) * Bosluk) / rows;
+        double scale = Math.Min(1.0, Math.Min(cellW / w, cellH / h));
+        return (perPage, scale,
+            "@page { size:A4 portrait; margin:8mm; }\n",
+            $".page {{ width:21cm; height:29.7cm; padding:8mm; margin:12px auto; background:#fff; display:grid; " +
+            $"grid-template-columns:repeat({cols}, {F(w * scale)}cm); grid-auto-rows:{F(h * scale)}cm; gap:{F(Bosluk)}cm; " +
+            "justify-content:center; align-content:start; justify-items:center; page-break-after:always; }\n");
+    }
+
     private static string F(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
     private static string Enc(string s) => WebUtility.HtmlEncode(s ?? "");
 
@@ -121,27 +147,15 @@
     private static string BuildHtml(List<AccredPerson> persons, string name, string date, string logoSol,
         string logoOrta, string logoSag, CardDesign d, string sayfaDuzeni)
     {
-        var (perPage, cols) = ParseDuzen(sayfaDuzeni);
-        bool direct = perPage == 1;
-        cols = Math.Min(cols, perPage);
-        int rows = (perPage + cols - 1) / cols;
-        double cellW = direct ? d.Genislik : (A4W - (cols - 1) * Bosluk) / cols;
-        double cellH = direct ? d.Yukseklik : (A4H - (rows - 1) * Bosluk) / rows;
-        double scale = Math.Min(1.0, Math.Min(cellW / d.Genislik, cellH / d.Yukseklik));
+        var (perPage, scale, kagitCss, sayfaCss) = SayfaYerlesimi(d, sayfaDuzeni);
         bool yatay = d.Genislik > d.Yukseklik;
 
         var sb = new StringBuilder();
         sb.Append("<!DOCTYPE html><html lang=\"tr\"><head><meta charset=\"utf-8\"><title>Akreditasyon Kartları</title><style>\n");
-        sb.Append(direct
-            ? $"@page {{ size:{F(d.Genislik)}cm {F(d.Yukseklik)}cm; margin:0; }}\n"
-            : "@page { size:A4 portrait; margin:8mm; }\n");
+        sb.Append(kagitCss);
         sb.Append("* { box-sizing:border-box; margin:0; padding:0; }\n");
         sb.Append("body { background:#8a8a95; font-family:'Segoe UI',Arial,sans-serif; color:#111; -webkit-print-color-adjust:exact; print-color-adjust:exact; }\n");
-        sb.Append(direct
-            ? $".page {{ width:{F(d.Genislik)}cm; height:{F(d.Yukseklik)}cm; margin:12px auto; page-break-after:always; }}\n"
-            : $".page {{ width:21cm; height:29.7cm; padding:8mm; margin:12px auto; background:#fff; display:grid; " +
-              $"grid-template-columns:repeat({cols}, {F(d.Genislik * scale)}cm); grid-auto-rows:{F(d.Yukseklik * scale)}cm; gap:{F(Bosluk)}cm; " +
-              "justify-content:center; align-content:start; justify-items:center; page-break-after:always; }\n");
+        sb.Append(sayfaCss);
         sb.Append(".page:last-child { page-break-after:auto; }\n");
         sb.Append($".card {{ width:{F(d.Genislik)}cm; height:{F(d.Yukseklik)}cm; zoom:{F(scale)}; position:relative; overflow:hidden; " +
                   $"display:flex; flex-direction:column; background:{BgCss(d.BgSecim)}; outline:1px dashed #bbb; }}\n");
